SetVerticalPlanMaterial accepts a texture but ignores it. Whatever is passed, the vertical plane gets the configured floor product, and the shared floor material is repainted along the way. A texture handed in should show on both faces of the current plane and leave the floor material alone. It should also work when set before the plane is built, and carry over to planes built later. Calling without a texture should keep doing what it does today and bring a textured plane back to the configured look. Emptying the room should forget the chosen texture for later planes.

SetVerticalPlanMaterial declares an optional Texture parameter, and nothing in its body reads it. The method makes sure verticalPlanMate points at CommentData.Instance.floorMate, builds a ProduceItemData from the "floor" and "package" entries of ConfigData, and applies that product to the material. A caller that passes a texture gets exactly what a caller that passes nothing gets, without any hint that the argument is dropped.

The tempting one-line answer is to set verticalPlanMate.mainTexture when the argument is present. That goes wrong because of what verticalPlanMate is: the field comment says it is the CommentData floor material itself, and that texturing it changes everything else holding it, including the floor after a non-mirror SetFloorMaterial. A picture chosen for the upright plane would then spread across the floor. The chosen texture therefore needs a material that belongs to the plane.

I give the plane its own material only when a texture is actually given. Without one, the plane stays on the shared material and the configured product is applied to it on each call, as now. I don't want to separate the plane from the floor in the default case as well. It might be tidier, but it would change how existing scenes look when the floor product changes, and nobody is asking for that.

For the private material I choose between copying the shared floor material and starting from a plain one. A copy would bring along whatever the last product left on it, probably including maps that belong to a floor pattern and not to the new picture. A plain material on the "Standard (Specular setup)" shader with just the main texture set shows what was handed in. The price is that any tiling or tint set on the floor material is not inherited, which seems right for a caller supplying its own image.

Order of calls matters. CreateVerticalPlan currently starts with a bare SetVerticalPlanMaterial() call, so if the setter only touched an existing plane, a texture chosen beforehand would be lost at the moment of building. I remember the texture in a field. When no plane exists, the setter just stores it and returns, and CreateVerticalPlan decides which material the two faces start with. A remembered texture gives a private material; otherwise the bare call stays and verticalPlanMate is used.

Take a plane already on screen and a call with a texture I will call brick. Under the present lines brick is discarded, the shared material receives the configured product again, and WallFront and WallBack look as they did after building. Under the new lines a private material is created with brick as its main texture, both faces are switched to it, and the method returns before reaching the shared material, so the floor is not repainted. A second call with another texture, say tile, reuses that private material, changes its main texture and assigns it to the faces again.

Now take brick set first and the plane built afterwards. Today the build gives both faces the configured product. With the change, the first call only records brick, and the build creates the private material and hands it to both DrawPolygon calls. If a bare SetVerticalPlanMaterial() follows, the configured product goes onto the shared material, the faces return to it, and the private material is destroyed. From there the state is the same as if brick had never been chosen.

The reset step runs only when a private material exists. If I reassigned the faces on every bare call, a plane whose renderers had been given some other material elsewhere would suddenly lose it, which does not happen today. Guarding on the private material keeps the default path to the same work as before: prepare the shared material, build the product data, apply it.

To switch materials I need the two renderers. Searching under VerticalPlan for every MeshRenderer would be shorter, but the object is returned to the caller and can be re-parented, so other things may well end up beneath it, and they would be repainted too. I keep the renderers of WallFront and WallBack in a small list that is refilled on each build. Each entry is checked for null before use, since the plane can be destroyed from outside without this class being told.

Building a second plane needs care, because the reference to the first is replaced while the first may still stand in the scene. If the new plane took over the same private material, a later texture change would reach both. So the build lets go of the old material and makes a new one for the new plane, and the earlier plane keeps what it shows. If the earlier plane is already gone, nothing needs its material any more and it is destroyed. A plane destroyed in the same frame still compares as alive in Unity, so its material can linger; that is a small leftover I accept over pulling a material from under a live plane.

Empty deliberately leaves the vertical plane as it is, and I keep that, including the private material it may be showing. What Empty should drop is the remembered texture: a picture chosen for one room has no business appearing in the next, and the method already clears other per-room state such as ceilingMate. A plane built after Empty therefore starts from the configured product unless a texture is set again. Since the private material reference survives, a bare setter call on the leftover plane still returns it to the configured look.

The signature stays as it is, so existing calls compile and the new behaviour is reachable through the override that is already there. Two places in the program construct this class, and neither construction is affected. The one group that sees a difference is callers already passing a texture: they now get it, and the floor material is no longer refreshed as a side effect. I should still check whether any such caller leans on that refresh; probably none does, since the name speaks only of the vertical plane.

A few comments would turn false and have to move with the code. The setter's remark that the product is applied on every call now holds only for calls without a texture, and the remark at the start of CreateVerticalPlan has the same problem. The note in Empty has to say what is forgotten and what is left. The file header should mention that this setter, unlike the others, may run before its target exists.

A test should pin down the separation first: after a textured call, both faces share one material whose mainTexture is the given one, and CommentData.Instance.floorMate has the same main texture as before. It should then cover a texture set before the build, the return to the shared material on a bare call, two planes in a row where retexturing the second leaves the first alone, and a build after Empty that ends on the shared material. An unrelated renderer parented under the plane should keep its material throughout.

@@ -4,8 +4,10 @@
  * four quads standing on a four-corner footprint, plus bottom, raised-bottom and top polygons, and
  * a WallInfo records its parts. wallHigh is read at build time, so SetSpaceHigh must run before
  * CreateWall and CreatorCeiling to take effect. The material setters find their targets in the
- * scene by tag or by component, so the floor, ceiling or walls must exist first. Empty destroys
- * what the lists hold and clears them for the next room.
+ * scene by tag or by component, so the floor, ceiling or walls must exist first. The setter of the
+ * vertical plane is the exception: it may run before the plane is built, and a texture handed to
+ * it goes on a material of the plane's own. Empty destroys what the lists hold and clears them for
+ * the next room, and forgets that texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,26 @@
     private Material floorMate;
     private Material wallMate;
     /// <summary>
-    /// Points at CommentData.Instance.floorMate itself, so texturing it changes that material for
+    /// Material of the vertical plane while no texture is chosen for it. Points at
+    /// CommentData.Instance.floorMate itself, so texturing it changes that material for
     /// everything else holding it, including floorMate after a non-mirror SetFloorMaterial.
     /// </summary>
     private Material verticalPlanMate;
+    /// <summary>
+    /// Texture last handed to SetVerticalPlanMaterial, also used for planes built later; null
+    /// stands for the configured product on verticalPlanMate.
+    /// </summary>
+    private Texture verticalPlanTexture;
+    /// <summary>
+    /// Material made here to carry the chosen texture on the last vertical plane; null while that
+    /// plane uses verticalPlanMate.
+    /// </summary>
+    private Material verticalPlanOwnMate;
+    /// <summary>
+    /// Renderers of the last vertical plane's two faces, kept so that other objects placed under
+    /// VerticalPlan are not repainted with it.
+    /// </summary>
+    private List<MeshRenderer> listVerticalFace = new List<MeshRenderer>();
     /// <summary>
     /// Per-renderer material of the visible ceiling, looked up once by SetCeilingMaterial.
     /// </summary>
@@ -134,17 +152,39 @@
     /// <param name="position"></param>
     public override GameObject CreateVerticalPlan(List<Vector3> position)
     {
-        // Runs first so verticalPlanMate is set before the faces use it; it also retextures that
-        // material on every call.
-        SetVerticalPlanMaterial();
+        // An earlier plane still in the scene keeps the material it shows; if that plane is gone,
+        // nothing needs its material any more.
+        if (VerticalPlan == null && verticalPlanOwnMate != null)
+        {
+            GameObject.Destroy(verticalPlanOwnMate);
+        }
+        verticalPlanOwnMate = null;
+
+        Material planMate;
+        if (verticalPlanTexture != null)
+        {
+            verticalPlanOwnMate = CreateVerticalPlanMate(verticalPlanTexture);
+            planMate = verticalPlanOwnMate;
+        }
+        else
+        {
+            // Runs before the faces are drawn so verticalPlanMate is set; it also retextures that
+            // material each time.
+            SetVerticalPlanMaterial();
+            planMate = verticalPlanMate;
+        }
         // Each call replaces this reference, so an earlier vertical plane is no longer tracked
         // here.
         VerticalPlan = new GameObject();
         VerticalPlan.name = "VerticalPlan";
         // Both faces share one material and differ only in winding, so the plane shows from the
         // front and from the back.
-        GameObject wallSide_1 = drawMesh.DrawPolygon(position, DrawOrder.Up, DrawAxial.VERTICAL, verticalPlanMate);
-        GameObject wallSide_2 = drawMesh.DrawPolygon(position, DrawOrder.Down, DrawAxial.VERTICAL, verticalPlanMate);
+        GameObject wallSide_1 = drawMesh.DrawPolygon(position, DrawOrder.Up, DrawAxial.VERTICAL, planMate);
+        GameObject wallSide_2 = drawMesh.DrawPolygon(position, DrawOrder.Down, DrawAxial.VERTICAL, planMate);
+        // From here on SetVerticalPlanMaterial switches these two faces and no earlier ones.
+        listVerticalFace.Clear();
+        listVerticalFace.Add(wallSide_1.GetComponent<MeshRenderer>());
+        listVerticalFace.Add(wallSide_2.GetComponent<MeshRenderer>());
         wallSide_1.name = "WallFront";
         wallSide_2.name = "WallBack";
         wallSide_1.transform.parent = VerticalPlan.transform;
@@ -428,19 +468,68 @@
     /// <summary>
     /// 设置垂直面材质
     /// </summary>
+    /// <param name="texture">垂直面贴图，为空时使用配置的材质</param>
     public override void SetVerticalPlanMaterial(Texture texture = null)
     {
+        verticalPlanTexture = texture;
+        if (texture != null)
+        {
+            // Without a plane the texture is only remembered; CreateVerticalPlan picks it up.
+            if (VerticalPlan == null) return;
+            if (verticalPlanOwnMate == null)
+            {
+                verticalPlanOwnMate = CreateVerticalPlanMate(texture);
+            }
+            else
+            {
+                verticalPlanOwnMate.mainTexture = texture;
+            }
+            SetVerticalFaceMaterial(verticalPlanOwnMate);
+            return;
+        }
+
         if (verticalPlanMate == null)
         {
             verticalPlanMate = CommentData.Instance.floorMate;
         }
 
-        // Builds a product request from two ConfigData entries and textures the material with it
-        // on every call.
+        // Builds a product request from two ConfigData entries and textures the shared material
+        // with it on every call that brings no texture.
         CS.Data.Left.ProduceItemData data = new CS.Data.Left.ProduceItemData();
         data.model = ConfigData.instance.GetString("matrial", "floor");
         data.produceType = ConfigData.instance.GetString("matrial", "package");
         CommentData.Instance.SetMaterialAllTexture(verticalPlanMate, data);
+
+        // Only a plane that was given its own material has to go back to the shared one.
+        if (verticalPlanOwnMate != null)
+        {
+            SetVerticalFaceMaterial(verticalPlanMate);
+            GameObject.Destroy(verticalPlanOwnMate);
+            verticalPlanOwnMate = null;
+        }
+    }
+    /// <summary>
+    /// Starts from a plain material instead of a copy of the shared floor material, so nothing a
+    /// floor product left there mixes with the texture.
+    /// </summary>
+    private Material CreateVerticalPlanMate(Texture texture)
+    {
+        Material mate = new Material(Shader.Find("Standard (Specular setup)"));
+        mate.mainTexture = texture;
+        return mate;
+    }
+    /// <summary>
+    /// Skips faces that were destroyed from outside together with their plane.
+    /// </summary>
+    private void SetVerticalFaceMaterial(Material mate)
+    {
+        for (int i = 0; i < listVerticalFace.Count; i++)
+        {
+            if (listVerticalFace[i] != null)
+            {
+                listVerticalFace[i].sharedMaterial = mate;
+            }
+        }
     }
     /// <summary>
     /// 获取吊顶材质
@@ -519,7 +608,9 @@
         // The ceiling's material went with it; the next room's ceiling gives its own.
         ceilingMate = null;
         // floorMate is not reset, so the next SetFloorMaterial skips its first-call lookup; the
-        // vertical plane is left as it is.
+        // vertical plane is left as it is, with the material it shows. Its chosen texture is
+        // forgotten, so a plane built for the next room starts from the configured product.
+        verticalPlanTexture = null;
         WallInsidePoint.Clear();
     }
 }
